The level strip in the idle fishing activity window is a fixed seven-slot window centred on the player's current level, and every slot outside the activity's level range is simply hidden. Near the first or last level the strip therefore shows gaps. At level 2 of an activity that starts at 1, only five of the seven slots are filled. At the last level, three slots are blank. The strip should always use its slots for real levels: it slides to stay inside the activity's range, and it shrinks only when the activity has fewer than seven levels.

Today the window builds the strip at the end of RefreshView. It clears mShowLevels, reads the fishing info through GetActivityFishingInfo and writes the server level text. It then sets lowerBound to currentLevel minus OFFSET_NUM and upperBound to currentLevel plus OFFSET_NUM, adds every integer in between, and tells the level group to use mShowLevels.Count children. With OFFSET_NUM at 3 that is always seven entries. The comment right there says it plainly: entries below the first level or above the last are hidden by UILevelUnit itself.

The unit does that hiding. Its RefreshView reads the fishing info again, and if mLevel is outside startLevel..endLevel it falls to the else branch, which turns off the normal, boss and arrow nodes. The strip keeps its width, but the out-of-range slots become empty holes. This is the cause of the gap. The range of the window is computed without looking at startLevel or endLevel at all, even though both come back from the same call.

Concretely, take an activity with levels 1 to 50. With currentLevel 2 the window is -1..5. Levels -1 and 0 are hidden, so the player sees five levels and two blank slots on the left. With currentLevel 49 the window is 46..52, and 51 and 52 are blank on the right. At the very first level the strip is three blanks followed by four levels. This is exactly when a player most wants to see what is coming, and the strip shows it least. It also looks lopsided, since the current level is always the middle slot whether or not there is anything to its left.

What I want is a window of the same size that slides instead of spilling over. First I centre on currentLevel as now. If the lower bound falls below startLevel, I shift the whole window up by the difference. If the upper bound then exceeds endLevel, I shift it down by that difference. If the activity has fewer than seven levels, the second shift pushes the lower bound below startLevel again, so a final clamp pins it to startLevel. The strip then covers every level once. With the example above, currentLevel 2 gives -1..5, which shifts up to 1..7: seven real levels. currentLevel 49 gives 46..52, which shifts down to 44..50. An activity with levels 1 to 5 and currentLevel 3 gives 0..6, then 1..7, then -1..5, and the clamp makes it 1..5: five entries and no blanks.

A player beyond the last level is handled the same way. currentLevel 60 against endLevel 50 starts at 57..63, and the downward shift moves it to 44..50, so the strip shows the last seven levels. In the present code that case would hide all seven slots except none, since 57..63 lies entirely above 50. The strip would be completely empty, which is clearly worse. A range whose end lies before its start ends with lowerBound greater than upperBound, so the loop adds nothing and the group gets zero children. A range of a single level gives one entry.

I considered keeping the fixed seven children and only choosing different levels, padding with hidden slots when the activity is short. But the group already takes its child count from mShowLevels.Count, so a shorter list is the natural way to express a short activity. Padding would bring back the very blanks I am removing. The bound arithmetic goes into a small static helper that takes currentLevel, startLevel and endLevel and returns the two bounds. That keeps the shifting rules in one place where a test can call them directly. The strip rebuild itself, including the server level text, moves into its own method, so RefreshView ends with a single call after the end-show return.

The second part concerns the units. Once the window decides which levels to show from startLevel and endLevel, the units should judge passed, now, future and the trailing arrow against the very same numbers. Each unit currently calls GetActivityFishingInfo on its own, keyed by an activity id it stores only for that purpose. I gather the values the strip needs into a small nested struct holding current, server, group, start and end level. The window fills it once per rebuild and keeps it in a field, and BindUnitData hands it to each unit together with the level. UILevelUnit.BindData then takes that struct instead of the activity id. The unit's RefreshView reads mInfo.StartLevel, mInfo.EndLevel, mInfo.GroupId, mInfo.ServerLevel and mInfo.CurrentLevel where it used local variables before. The drawing logic itself is untouched: elite detection, isPast against the server level, isNow only for normal levels, and the arrow off at the last level.

This signature change stays inside the window. UILevelUnit and the struct are both private nested types, and the only caller of BindData is BindUnitData. Nothing the rest of the program relies on moves. Other code refers to the window only as a type, and the class name, the data class and the public ShowEndTimeOver stay as they are.

The unit's else branch stays. The window never asks it for a level outside start..end anymore, but the branch still protects a unit bound with an out-of-range level, and keeping it costs nothing. Its comment currently talks about non-positive levels coming from the strip window, which no longer happens, so I rewrite that comment. Several other comments describe the old shape and need mending as well. The OFFSET_NUM summary says the strip spans currentLevel-3 through currentLevel+3. BindUnitData says index 0 binds currentLevel-3 and index 6 binds currentLevel+3. The file header speaks of a strip of seven levels around the current level. After the change, index 0 is simply the lowest level of the strip. The current level sits at index 3 only when no shift was needed.

The end phase behaves as before. RefreshView still returns before the strip rebuild when mShowEnd is set, and the comment about the level group keeping its previous children stays true. The server reward panel, the top-1 handling and the rank request do not change.

One ordering detail matters. The struct field must be filled before RefreshChildCount runs, because the group probably calls BindUnitData during that call. In the new strip method I read the fishing info and assign the field first, then build the list and recount. Before the first rebuild the field holds zeros, but no unit should be bound before then, since the count is only set in that same method.

A test should pin the helper on a handful of inputs: a middle level (10 in 1..50 gives 7..13, the same as today), the first level (1 gives 1..7), near the end (49 gives 44..50), beyond the end (60 gives 44..50), a short activity (3 in 1..5 gives 1..5), and an inverted range giving an empty strip. On the drawing side, a unit bound with level 12 while the server level is 12 and the current level is 14 must still come out passed, and level 14 must come out as now. This checks that the struct carries the same values the unit used to read itself.

@@ -1,6 +1,7 @@
 /*
  * Drives the activity window for the idle fishing activity. It shows the activity header, the
- * top-ranked player and their score, a strip of seven levels around the player's current level,
+ * top-ranked player and their score, a strip of up to seven levels around the player's current
+ * level that stays inside the activity's level range,
  * and a claimable or preview "server reward". OnLoad creates the child widgets and binds the list
  * callbacks. OnShown reads the activity ids, asks the rank service for the first entry and draws
  * the view. OnRefreshSubActivityUI and OnPullRankList call RefreshView again whenever the activity
@@ -47,9 +48,15 @@
         private long mTop1Score; // 第一拿到的渔场等级
         private long mTop1PlayerId; // 第一拿到的渔场玩家id
         private List<int> mShowLevels = new List<int>(); // 要展示的当前关卡列表
+        /// <summary>
+        /// The fishing levels read once per strip rebuild. The strip range is computed from it and
+        /// every unit draws against it, so they agree on the current, server, start and end levels.
+        /// </summary>
+        private LevelStripInfo mLevelStripInfo;
         private UIBtnGift mUIBtnGift; // 限时礼包
         /// <summary>
-        /// With 3 the strip spans currentLevel-3 through currentLevel+3, which is seven entries.
+        /// With 3 the strip holds up to seven entries: currentLevel-3 through currentLevel+3, shifted
+        /// as a whole to stay inside the activity's start..end range.
         /// </summary>
         private const int OFFSET_NUM = 3; // 偏移的单位数
         /// <summary>
@@ -177,9 +184,10 @@
 
         private void BindUnitData(int index, UILevelUnit model)
         {
-            // The index runs over the group's children, so index 0 binds currentLevel-3 and index
-            // 6 binds currentLevel+3.
-            model.BindData(mShowLevels[index], mActivityId);
+            // The index runs over the group's children in the order of mShowLevels, so index 0 binds
+            // the lowest level of the strip. The current level sits at index 3 only when the strip
+            // did not have to shift to stay inside the activity's level range.
+            model.BindData(mShowLevels[index], mLevelStripInfo);
         }
             
         private void ProvideItemData(UIRewardItem model, int index)
@@ -264,23 +272,76 @@
                     ShowEndTimeOver);
                 return;
             }
+            RefreshLevelStrip();
+        }
+
+        /// <summary>
+        /// Rebuilds the server level text and the level strip. The strip holds consecutive levels
+        /// around the player's current level, shifted so that it never reaches below the
+        /// activity's first level or above its last one.
+        /// </summary>
+        private void RefreshLevelStrip()
+        {
             mShowLevels.Clear();
-            
+
             G.Player.GetMeta<ActivityMeta>().GetActivityFishingInfo(mActivityId,
                 out int currentLevel, out int serverLevel, out int groupId, out int dropLevel, out int startLevel, out int endLevel);
+            // Filled before RefreshChildCount below, because the group binds its units from it.
+            mLevelStripInfo = new LevelStripInfo
+            {
+                CurrentLevel = currentLevel,
+                ServerLevel = serverLevel,
+                GroupId = groupId,
+                StartLevel = startLevel,
+                EndLevel = endLevel
+            };
+
             // Shows the server-wide level through a localized format string.
             mGARBEZOTextIdleLevel.text = LocalizationMgr.Format("Text_Idle_Actv_Sever_Level",serverLevel);
-            // Example: currentLevel 10 gives lowerBound 7 and upperBound 13. Entries below the
-            // first level or above the last are hidden by UILevelUnit itself.
-            var lowerBound = currentLevel  - OFFSET_NUM;
-            var upperBound = currentLevel + OFFSET_NUM;
-
+
+            GetStripRange(currentLevel, startLevel, endLevel, out int lowerBound, out int upperBound);
             for (var i = lowerBound; i <= upperBound; ++i)
             {
                 mShowLevels.Add(i);
             }
-            
+
+            // An activity with fewer than seven levels gets a shorter strip, and a range that ends
+            // before it starts gets no entries at all.
             mChildGroupControllerLevelGroup.RefreshChildCount(mShowLevels.Count);
+        }
+
+        /// <summary>
+        /// Computes the inclusive bounds of the level strip. The window of OFFSET_NUM levels on
+        /// each side of currentLevel slides as a whole instead of spilling past startLevel or
+        /// endLevel, so every entry is a real level of the activity.
+        /// </summary>
+        private static void GetStripRange(int currentLevel, int startLevel, int endLevel, out int lowerBound, out int upperBound)
+        {
+            // Example: currentLevel 10 in levels 1 to 50 gives 7..13 and needs no shift.
+            lowerBound = currentLevel - OFFSET_NUM;
+            upperBound = currentLevel + OFFSET_NUM;
+
+            // Example: currentLevel 2 in levels 1 to 50 gives -1..5, which shifts up to 1..7.
+            if (lowerBound < startLevel)
+            {
+                upperBound += startLevel - lowerBound;
+                lowerBound = startLevel;
+            }
+
+            // Example: currentLevel 49 in levels 1 to 50 gives 46..52, which shifts down to 44..50.
+            // A current level past the end, such as 60, likewise ends at 44..50.
+            if (upperBound > endLevel)
+            {
+                lowerBound -= upperBound - endLevel;
+                upperBound = endLevel;
+            }
+
+            // Only an activity with fewer than seven levels pushes the lower bound below the first
+            // level again. Example: currentLevel 3 in levels 1 to 5 ends at 1..5.
+            if (lowerBound < startLevel)
+            {
+                lowerBound = startLevel;
+            }
         }
 
         /// <summary>
@@ -412,6 +473,19 @@
         }
 
         /// <summary>
+        /// The fishing levels that one strip rebuild is drawn against, read once per rebuild from
+        /// the activity meta.
+        /// </summary>
+        struct LevelStripInfo
+        {
+            public int CurrentLevel;
+            public int ServerLevel;
+            public int GroupId;
+            public int StartLevel;
+            public int EndLevel;
+        }
+
+        /// <summary>
         /// One node of the level strip. It shows a level as normal or elite and as passed, current
         /// or future, with an arrow toward the next level.
         /// </summary>
@@ -433,7 +507,7 @@
             }
 
             private int mLevel;
-            private long mActivityId;
+            private LevelStripInfo mInfo;
 
             private GameObject mGoNormal;
             private GameObject mGoNow;
@@ -464,34 +538,28 @@
             public GARBEZOText TextFutureNum { get { return mTextFutureNum; } }
 
             /// <summary>
-            /// Called by the level group through BindUnitData each time the strip is recounted.
+            /// Called by the level group through BindUnitData each time the strip is recounted. The
+            /// info is the window's reading of the fishing levels for that rebuild.
             /// </summary>
-            public void BindData(int level, long activityId)
+            public void BindData(int level, LevelStripInfo info)
             {
                 mLevel = level;
-                mActivityId = activityId;
+                mInfo = info;
                 RefreshView();
             }
 
             /// <summary>
-            /// Fetches the fishing info again on every bind, so each entry compares against the
-            /// same current server, current and end levels.
+            /// Draws against the info passed to BindData instead of reading the fishing info again,
+            /// so each entry compares against the same server, current and end levels that chose
+            /// the strip.
             /// </summary>
             private void RefreshView()
             {
-                int currentLevel;
-                int serverLevel;
-                int groupId;
-                int dropLevel;
-                int startLevel;
-                int endLevel;
-                G.Player.GetMeta<ActivityMeta>().GetActivityFishingInfo(mActivityId,
-                    out currentLevel, out serverLevel, out groupId, out dropLevel, out startLevel, out endLevel);
-                // Levels outside the activity's start..end range, including non-positive ones from
-                // the strip window, fall to the else branch and hide the node.
-                if (mLevel >= startLevel && mLevel <= endLevel)
+                // The window only builds strips inside the activity's start..end range, so the else
+                // branch, which hides the node, is left for a level bound outside that range.
+                if (mLevel >= mInfo.StartLevel && mLevel <= mInfo.EndLevel)
                 {
-                    CIdleLevelCfg cLevelCfg = CIdleLevel.I(FishingConst.NewCfgID(groupId, mLevel));
+                    CIdleLevelCfg cLevelCfg = CIdleLevel.I(FishingConst.NewCfgID(mInfo.GroupId, mLevel));
                     if (cLevelCfg != null)
                     {
                         
@@ -503,10 +571,10 @@
                         // Passed is judged against the server level, not the player's own level.
                         // Example: with serverLevel 12 and currentLevel 14, level 12 is passed, 13
                         // is future and 14 is now.
-                        var isPast = mLevel <= serverLevel;
+                        var isPast = mLevel <= mInfo.ServerLevel;
                         if (!isEliteLevel)
                         {
-                            var isNow = mLevel == currentLevel;
+                            var isNow = mLevel == mInfo.CurrentLevel;
                             mGoPassed.SetActive(isPast);
                             mGoNow.SetActive(!isPast && isNow);
                             mGoFuture.SetActive(!isPast && !isNow);
@@ -523,7 +591,7 @@
                         }
                         
                         // The last level of the activity gets no arrow after it.
-                        mGoArrow.SetActive(mLevel < endLevel);
+                        mGoArrow.SetActive(mLevel < mInfo.EndLevel);
                         mGoArrowPassed.SetActive(isPast);
                         mGoArrowFuture.SetActive(!isPast);
                     }
